A cost button shown with auto-hide should always go away by itself. Today, if the button or its panel is hidden before the delay runs out, the button is still there when the panel comes back and never disappears. A later request to show the button permanently is also ignored, because the earlier countdown still hides it. Both cases should behave as requested, since these buttons are meant to be temporary offers.

Display activates the object and, when autoDisable is true, stops and starts the "autoDisable" coroutine by name. That coroutine is the only record that a hide is due. Unity ends every coroutine on an object as soon as it becomes inactive in the hierarchy, and activating it again does not bring them back. OnEnable only subscribes to CostChanged, so nothing restarts the countdown. The reverse problem sits in the same method: when autoDisable is false, Display leaves a running countdown alone, and it still reaches the SetActive(false) at its end.

Take Display(true, true) with the delay of 3.0 seconds, and suppose the parent panel closes after one second and reopens later. At present the coroutine is dead, the button's own active state is still true, and it stays on screen indefinitely. With the request remembered, OnEnable starts the countdown again and the button goes away about three seconds after reopening. For Display(true, true) followed one second later by Display(true, false), the present code hides the button roughly two seconds after the second call; afterwards the second call ends the countdown and the button stays. UIPassiveCell and UITreasureLevelCell both ask for Display(true, true), so the first case is within ordinary use.

I keep the pending request in a private bool instead of hiding the button from OnDisable. Calling SetActive on an object while its parent is being deactivated is something Unity complains about, and OnDisable cannot easily tell a closing panel from a direct hide. I also considered storing the remaining seconds, but a countdown that has reached zero and is waiting for its next frame would then look finished although the button is still active. A flag cleared just before the final SetActive(false) has no such gap. The price is that a reopened button gets the full delay again, which seems fair for something the player has only just seen return.

Order matters in Display. Activating the object can run OnEnable immediately, so the flag has to be set before SetActive; otherwise a stale request could start a countdown. When OnEnable and Display both start it in one call, stopping by name first leaves a single timer. The same stop covers the component being disabled and enabled while its object stays active, since Unity keeps coroutines running then. If a parent is inactive, StartCoroutine only logs an error, so Display checks activeInHierarchy and leaves the start to OnEnable.

Display(false, false), as UICharacterPassiveCell calls it, clears the request and still deactivates the object. One difference is noticeable: code that hides and reshows the object directly during a countdown now gets the hide as well, which is probably what the original request meant. A play mode test should pin down closing and reopening a parent mid-countdown, Display(true, true) under an inactive parent, a permanent show cancelling a countdown, and repeated auto-hide calls restarting the full delay.

@@ -41,6 +41,11 @@
     private float m_enableCanvasGroupAlpha = 1.00f;
     private bool m_adjustEnableCondition = true;
     private float m_autoDisableDelay = 3.0f;
+    /// <summary>
+    /// True from a Display call with autoDisable until the button has been hidden or another
+    /// Display call replaces the request. It outlives the coroutine, which Unity ends on deactivation.
+    /// </summary>
+    private bool m_isAutoDisablePending = false;
 
     public CanvasGroup canvasGroup
     {
@@ -59,6 +64,13 @@
     void OnEnable()
     {
         TMonoSingleton<UserManager>.Instance.CostChanged += costChanged;
+
+        // Deactivating this object or a parent ends the countdown, so an unfinished one starts
+        // again here with the full delay.
+        if (m_isAutoDisablePending)
+        {
+            startAutoDisable();
+        }
     }
 
     void OnDisable()
@@ -143,18 +155,32 @@
 
     public void Display(bool display, bool autoDisable = false)
     {
+        // Set before SetActive, because activating the object runs OnEnable, which reads the flag.
+        m_isAutoDisablePending = display && autoDisable;
+
         gameObject.SetActive(display);
 
         if (display)
         {
-            if (autoDisable)
-            {
-                // The coroutine is started by name so that it can be stopped by name. Repeated
-                // calls therefore restart the full delay instead of running two timers.
+            if (!autoDisable)
+            {
+                // The button is now meant to stay, so a countdown from an earlier call is dropped.
                 StopCoroutine("autoDisable");
-                StartCoroutine("autoDisable");
-            }
-        }
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // Under an inactive parent no coroutine can start. OnEnable starts it later.
+                startAutoDisable();
+            }
+        }
+    }
+
+    private void startAutoDisable()
+    {
+        // The coroutine is started by name so that it can be stopped by name. Repeated
+        // calls therefore restart the full delay instead of running two timers.
+        StopCoroutine("autoDisable");
+        StartCoroutine("autoDisable");
     }
 
     private IEnumerator autoDisable()
@@ -167,6 +193,7 @@
             yield return null;
         }
 
+        m_isAutoDisablePending = false;
         gameObject.SetActive(false);
     }
 
